The application list forgets where the user was every time it reloads. A reload happens whenever the window regains focus, including right after an exam dialog closes, and on every search or filter change. Each time, the selection is gone, the open button goes back to disabled and the list jumps to the top, so working through a long list means finding your place again after every exam. Switching the filter also runs the query twice. After a reload, the same applications should stay selected and the list should keep its scroll position wherever those rows are still listed, and a re-sort should keep the focused row in view.

LoadApplications is wired to Activated and is also what buttonSearch_Click calls, so it runs far more often than a user would expect. It runs when the form first appears. It runs again when the modal TheoryExamForm closes and focus comes back. The yes/no question box also returns focus on closing, so it probably runs then too. Every search and every filter change runs it as well. Each run starts with Items.Clear and rebuilds the rows from the query. Nothing from the previous state survives except the ListViewItemSorter, which re-sorts the new rows as they are added.

The practical effect is easy to describe with an example. Suppose the list holds fifty applications, the user has scrolled so that the row with application number 1010 is at the top, and has selected the row numbered 1002. They press Enter and take the exam, then close the dialog. Today Activated fires, the list is cleared and refilled, and no row is selected. The selection handler follows the selection, so buttonOpen ends up disabled, and the view starts at the first row again. The user has to scroll and click again before the next exam. With the change, the rebuilt list finds 1002 and 1010 by number. It selects and focuses 1002, which through SelectedIndexChanged turns buttonOpen back on, and it scrolls 1010 back to the top.

To restore anything I need a key that survives the rebuild. The ListViewItem objects and their Pruefung_Theorie tags are new on every load, so reference identity is useless. The application number is the natural key. It goes into the fourth column via exam.Antrag.Antragsnummer, so it sits at SubItems[3], matching the fourth entry in columnTypes. I read it back from the sub-item text rather than from the tag. That way the comparison is always between the same strings the user sees, and I make no assumption about the property's type. A small helper returns that text, or null for a missing item or one with too few sub-items. Numbers are probably unique per application. If two rows ever shared one, both would simply be selected, which is harmless.

The capture happens at the very start of LoadApplications, before the try block and before Items.Clear. It records the list of selected numbers, the focused number and the number of the top row. TopItem is only read when the list has items; in the Details view that this list uses it is a supported query. On the very first activation the list is empty, so the selected list is empty and both remembered numbers are null. In that case the restore finds nothing and the form behaves exactly as it does today.

The restore itself lives in its own method, RestoreSelection. It is called right after AddRange, so the rows are already sorted by the current comparer. It walks the items once, marks every row whose number was selected before, and remembers the rows that match the former focus and the former top. If the focused application has gone, for example because a filter now hides it, focus moves to the first re-selected row it finds, so keyboard navigation and Enter still have a sensible anchor. If the former top row has gone but some selected row remains, that selected row is the one scrolled to the top. If nothing matches, it returns null and the view stays where a fresh load leaves it.

Scrolling waits until the finally block, after EndUpdate, so that it works on the finished layout of the rebuilt list rather than in the middle of the suspended update. For that the restored top row is kept in a local declared before the try. It stays null if the query throws before AddRange, so a failed load never tries to scroll to a row that does not exist. Selection and focus, by contrast, can be set inside the update without trouble.

I considered keeping the selection by simply not clearing the list when nothing has changed. That does not work here. The whole point of reloading on Activated is to pick up changes made in the exam dialog, and a finished exam can change what the filters return. Diffing old and new rows would be far more code than re-selecting by number. It would also still need the same key.

I also considered skipping the reload on Activated altogether and reloading only after the dialog. But Activated is how the form picks up the exam term from ExamAttemptsForm, and other windows can change data while this one sits in the background. Keeping the reload and making it non-destructive is the smaller and safer move.

The filter radios are the second source of needless churn. A switch raises CheckedChanged on the button that was checked and on the one that becomes checked. Both handlers call buttonSearch_Click, so the query runs twice and the list is rebuilt twice for one click. Each handler now passes its own button to a shared method that reloads only when that button is checked. One switch then gives exactly one reload. The doc comment above the handlers, which states that a switch reloads twice, has to be corrected. The initial Checked = true on radioButtonFirst is set before its handler is attached, so the form's start-up is unaffected. buttonSearch_Click is still called with null arguments, so its own comment stays accurate.

Sorting is the third place where the user loses their row. listViewApplications_ColumnClick assigns a new ListViewItemSorter, which re-sorts immediately, and a selected row can easily end up off-screen. After the if/else I call EnsureVisible on the focused item when there is one. The constructor calls this handler before the window has a handle. At that point FocusedItem returns null, so the simulated click on column 0 behaves exactly as before.

One comment in OpenSelectedApplications says that after the dialog closes Activated reloads the list. That stays true, but it now also selects the same applications again, and the comment should say so, since the reload is the mechanism users will notice.

Edge cases I keep in mind follow. A search that excludes every previously selected row leaves nothing selected, and buttonOpen stays disabled, which is correct. A search text typed but not searched still has no effect, because searchText only changes in buttonSearch_Click. Multi-selection is preserved as a whole. That matters because OpenSelectedApplications hands every selected exam to TheoryExamForm. The count label and the second, unfiltered fallback query are untouched, and the restore runs on whichever data set ends up loaded. The constructor still takes the exam date, so the caller that builds the form with its examDate is unaffected.

A test should pin down several behaviours. Select two rows, trigger LoadApplications with the same data, and both rows must be selected again with buttonOpen enabled. Scroll so a known row is on top, reload, and TopItem must be that row. Remove the focused row from the data and reload; focus must fall on a remaining re-selected row. Switch a radio button while counting calls to the data layer, and exactly one query must run. Clicking a column header with a focused row at the bottom must leave that row visible.

With these pieces, every path that rebuilds the list keeps the user's place when the rows still exist and degrades to today's behaviour when they do not. No caller sees a different signature or result.

@@ -66,10 +66,28 @@
 	
 			/// <summary>
 			/// Wired to Activated, so it also reruns when a modal exam dialog closes and focus
-			/// returns here.
+			/// returns here. The applications that were selected, the focused one and the one at
+			/// the top of the list are remembered by application number and restored after the
+			/// reload as far as they are still listed.
 			/// </summary>
 			private void LoadApplications(object sender, EventArgs e)
 			{
+				// Remembered before the list is cleared; the top row is scrolled back into place
+				// only after EndUpdate, on the finished layout of the new rows.
+				System.Collections.Generic.List<string> selectedNumbers = new System.Collections.Generic.List<string>();
+				string focusedNumber = this.GetApplicationNumber(this.listViewApplications.FocusedItem);
+				string topNumber = null;
+				ListViewItem restoredTopItem = null;
+	
+				foreach (ListViewItem selectedItem in this.listViewApplications.SelectedItems)
+				{
+					selectedNumbers.Add(this.GetApplicationNumber(selectedItem));
+				}
+				if (this.listViewApplications.Items.Count > 0)
+				{
+					topNumber = this.GetApplicationNumber(this.listViewApplications.TopItem);
+				}
+	
 				try
 				{
 					this.Cursor = Cursors.WaitCursor;
@@ -139,6 +157,8 @@
 					items.Clear();
 					items = null;
 	
+					restoredTopItem = this.RestoreSelection(selectedNumbers, focusedNumber, topNumber);
+	
 					// With zero rows the label stays empty; count 1 picks the first word and any
 					// higher count picks the second.
 					if(count > 0)
@@ -149,8 +169,77 @@
 				finally
 				{
 					this.listViewApplications.EndUpdate();
+	
+					// Scrolling waits until updates are enabled again, so it works on the
+					// finished layout of the rebuilt list.
+					if (restoredTopItem != null)
+					{
+						this.listViewApplications.TopItem = restoredTopItem;
+					}
 					this.Cursor = Cursors.Default;
 				}
+			}
+	
+			/// <summary>
+			/// Returns the application number shown in the fourth column, or null for a missing
+			/// item.
+			/// </summary>
+			private string GetApplicationNumber(ListViewItem item)
+			{
+				if (item == null || item.SubItems.Count < 4)
+				{
+					return null;
+				}
+				return item.SubItems[3].Text;
+			}
+	
+			/// <summary>
+			/// Selects every listed application whose number was selected before the reload,
+			/// focuses the formerly focused one (or else the first one selected again) and
+			/// returns the row that should go back to the top: the former top row if it is
+			/// still listed, otherwise the first re-selected row, otherwise null.
+			/// </summary>
+			private ListViewItem RestoreSelection(System.Collections.Generic.List<string> selectedNumbers, string focusedNumber, string topNumber)
+			{
+				ListViewItem topItem = null;
+				ListViewItem focusedItem = null;
+				ListViewItem firstSelected = null;
+	
+				foreach (ListViewItem item in this.listViewApplications.Items)
+				{
+					string number = this.GetApplicationNumber(item);
+					if (number == null)
+					{
+						continue;
+					}
+					if (topItem == null && number == topNumber)
+					{
+						topItem = item;
+					}
+					if (focusedItem == null && number == focusedNumber)
+					{
+						focusedItem = item;
+					}
+					if (selectedNumbers.Contains(number))
+					{
+						item.Selected = true;
+						if (firstSelected == null)
+						{
+							firstSelected = item;
+						}
+					}
+				}
+	
+				if (focusedItem == null)
+				{
+					focusedItem = firstSelected;
+				}
+				if (focusedItem != null)
+				{
+					focusedItem.Focused = true;
+				}
+	
+				return (topItem != null) ? topItem : firstSelected;
 			}
 	
 			private void buttonClose_Click(object sender, EventArgs e)
@@ -209,6 +298,12 @@
 				{
 					this.listViewApplications.Sorting = System.Windows.Forms.SortOrder.Ascending;
 					this.listViewApplications.ListViewItemSorter = new ListViewItemComparer(e.Column, System.Windows.Forms.SortOrder.Ascending, columnTypes);
+				}
+	
+				// Re-sorting moves the rows, so the focused row is scrolled back into view.
+				if (this.listViewApplications.FocusedItem != null)
+				{
+					this.listViewApplications.FocusedItem.EnsureVisible();
 				}
 			}
 	
@@ -276,7 +371,8 @@
 							if (selected.Count > 0)
 							{
 								// The dialog is modal; after it closes, Activated reloads the
-								// list.
+								// list and selects the same applications again as far as they
+								// are still listed.
 								TheoryExamForm examForm = new TheoryExamForm(StringLookup.gr(-613124560), selected, this.examDate);
 								examForm.ShowDialog();
 							}
@@ -317,22 +413,30 @@
 			}
 	
 			/// <summary>
-			/// Switching radio buttons raises CheckedChanged on both the old and the new button, so
-			/// one switch reloads the list twice.
+			/// Switching radio buttons raises CheckedChanged on both the old and the new button;
+			/// only the newly checked button reloads, so one switch reloads the list once.
 			/// </summary>
 			private void radioButtonAll_CheckedChanged(object sender, EventArgs e)
 			{
-				this.buttonSearch_Click(null, null);
+				this.ReloadForCheckedFilter(this.radioButtonAll);
 			}
 	
 			private void radioButtonFirst_CheckedChanged(object sender, EventArgs e)
 			{
-				this.buttonSearch_Click(null, null);
+				this.ReloadForCheckedFilter(this.radioButtonFirst);
 			}
 	
 			private void radioButtonSecond_CheckedChanged(object sender, EventArgs e)
 			{
-				this.buttonSearch_Click(null, null);
+				this.ReloadForCheckedFilter(this.radioButtonSecond);
+			}
+	
+			private void ReloadForCheckedFilter(RadioButton filter)
+			{
+				if (filter.Checked)
+				{
+					this.buttonSearch_Click(null, null);
+				}
 			}
 	
 			private IContainer components;
